The startup method that registers our debug console commands is one long flat run of AddCommand calls, with level, toggle, collectible, save and locale commands all at the same level. The collect command is also registered by two copied calls that only a comment holds together. Please make the registration readable by area and state the collect command once for both of its names. Command names, registration order and behaviour must stay exactly as they are.

Start does all the registering itself. It begins with Vanquish and AddDeliciousness, passes through OpenLevel, Levels, SetCoverage and ResetSave, moves on to FilmModeToggle and the other switches, and then to CollectAll, DeleteSave and the locale commands, with nothing marking where one area ends. Anyone adding a command has to read the whole run to find a sensible spot. The collect pair is the one real duplicate: CollectAll and CollectCheese each have their own call with the same right-hand side, and a comment explains that they are meant to match. If someone later changes one construction and misses the other, the two names drift apart.

I split the run where it already changes subject and give each stretch a private method, so Start becomes a short outline of four calls. The cuts fall before FilmModeToggle, before CollectAll and before DeleteSave. For the collect command I loop over its two names and construct the command in a single place. Each pass still creates a fresh CollectAll, because the present code gives each name its own instance and I have no reason to start sharing one.

A single table of names and commands is the obvious alternative, but it fits poorly. The commands are of different classes, and some are built from serialized references such as _levelSelectGo, _hudCanvas and _debugText, so the table would have to be filled at run time anyway and would gain little over plain calls. Sorting the commands strictly by topic is also tempting, since ResetSteamStatsAndAchievements sits among the toggles. That would change the registration order, which DebugConsole probably keeps or shows somewhere; I would have to check that before touching it. So I keep every command in its present position and let a comment on the toggle method explain the odd neighbour.

Two inputs show the equivalence. Today the name CollectAll is registered with a new CollectAll, followed by CollectCheese with a second new CollectAll. With the loop, the first pass registers CollectAll with one instance and the second registers CollectCheese with another, still directly after FlipY and before DeleteSave. FilmModeToggle is registered right after ResetSave with a FilmModeConsoleCommand holding _hudCanvas; afterwards it is the first call of the second method, so it gets the same argument at the same point.

The failure case does not move either. If Console is unassigned, the first thing Start reaches is still the Vanquish registration, so the NullReferenceException comes from the same call, only one method deeper in the stack trace. The new methods are private and run only from Start, so nothing outside the class gains a way to register commands twice. Start keeps its signature and its protected access.

A test should pin the sequence of names handed to the console, since a swapped pair of calls in Start is the easiest mistake to make here. It should also check that CollectAll and CollectCheese both resolve to a CollectAll command and that the two are separate instances. Beyond that, running one command from each group in a scene with the references assigned is enough.

@@ -22,6 +22,16 @@
 	// Use this for initialization
 	protected void Start()
   {
+    // Commands are registered in the order of these calls, and within each method from top to
+    // bottom.
+    AddLevelAndProgressCommands();
+    AddToggleCommands();
+    AddCollectCommands();
+    AddSaveLocaleAndCutsceneCommands();
+  }
+
+  private void AddLevelAndProgressCommands()
+  {
     Console.AddCommand("Vanquish", new VanquishCommand());
     Console.AddCommand("AddDeliciousness", new AddScoreConsoleCommand());
     Console.AddCommand("OpenLevel", new ZenriVik.Debug.OpenLevelConsoleCommand());
@@ -30,6 +40,12 @@
     Console.AddCommand("Levels", new ZenriVik.Debug.ToggleLevelSelectCommand(_levelSelectGo));
     Console.AddCommand("SetCoverage", new SetCoverageConsoleCommand());
     Console.AddCommand("ResetSave", new ResetSaveConsoleCommand());
+  }
+
+  // ResetSteamStatsAndAchievements is no toggle; it sits here to keep its place in the
+  // registration order.
+  private void AddToggleCommands()
+  {
     Console.AddCommand("FilmModeToggle", new FilmModeConsoleCommand(_hudCanvas));
     Console.AddCommand("DebugLabelToggle", new DebugLabelToggleConsoleCommand(_debugText));
     Console.AddCommand("GodModeToggle", new GodModeConsoleCommand());
@@ -37,10 +53,20 @@
     Console.AddCommand("InfiniteGripToggle", new InfiniteGripToggleConsoleCommand());
     Console.AddCommand("FlipX", new FlipXConsoleCommand());
     Console.AddCommand("FlipY", new FlipYConsoleCommand());
-    Console.AddCommand("CollectAll", new CollectAll());
-    // CollectCheese gets its own CollectAll instance, so both names behave the same and accept the
-    // same optional count.
-    Console.AddCommand("CollectCheese", new CollectAll());
+  }
+
+  private void AddCollectCommands()
+  {
+    // Each name gets its own CollectAll instance, so both behave the same and accept the same
+    // optional count.
+    foreach (string commandName in new[] { "CollectAll", "CollectCheese" })
+    {
+      Console.AddCommand(commandName, new CollectAll());
+    }
+  }
+
+  private void AddSaveLocaleAndCutsceneCommands()
+  {
     Console.AddCommand("DeleteSave", new DeleteSave());
     Console.AddCommand("SetLocalizationTestMode", new SetLocalizationTestMode());
     Console.AddCommand("SetLocale", new SetLocale());
